Large cross-sections are drawn badly. When a section is more than 800 mm wide or high, the drawing is scaled to the image, but the bar circles and outline strokes keep a fixed pixel size. On big sections the bars run into the outline and into each other, so they are hard to tell apart.

Bars and outline strokes should keep the same proportion to the section at every scale, and no stroke should become too thin to see. Sections drawn at one pixel per millimetre must look exactly as they do now, and the labels should not change.

The drawing has one scale factor, C, and the section follows it: the scaling branch computes C as 1000/(m+100), and B1S and the other lengths are multiplied by it. The bar inset AA is multiplied too. The sizes of the marks themselves are not. RADIUS is set to 12 and never touched again, and the strokes are literals in each call: 10f for the main lines, 5 or 5f for the two rectangles, and 2 for the ring around each bar.

That mismatch is the cause of the problem. At one pixel per millimetre a bar centre sits 40 pixels from the edge. The circle and half its ring take 13 of those and half the outline stroke takes 5, so 22 clear pixels remain. As C falls the 40 shrinks and the 18 does not. The clearance is gone once C drops below 0.45, and below 0.325 the ring reaches past the centre of the outline itself.

A concrete case is IB=250 and IH=2400 with the other sizes at zero. Then m is 2400, C is 0.4, AA is 16 and B1S is 100, so the web runs from x=450 to x=550. The left corner bar is centred at x=466 and its ring reaches x=453, while the 10 pixel outline stroke extends inwards to x=455. The two overlap by 2 pixels.

The bottom row is worse for the same input. DIS is (100-32)*0.33, which is 22.44, so neighbouring bars are about 22 to 23 pixels apart while each is 26 pixels across with its ring. Four separate bars become one red strip, and the count of bars, which is what someone reads from this figure, is lost.

With the sizes scaled, the same section gets a radius of 4.8, a main stroke of 4 and a ring of 1. The corner bar then reaches x=460.7 and the outline stroke ends at x=452, leaving 8.7 clear pixels. In the bottom row each bar is 10.6 across at a spacing of 22.44 or more, so the four are distinct again.

The simplest repair would be to multiply RADIUS alone. I don't think that is enough. At C=0.25 the inset is 10 pixels and the radius would be 3, but an unscaled stroke would still take 5 of those pixels and the ring another 1, leaving a gap of 1. The outline would also look heavier as the section gets larger. Strokes and bars have to move together, so I keep the three stroke widths as variables beside RADIUS and scale all four where AA is scaled.

I also considered stopping AA from shrinking. That would keep bars off the outline but would place them at the wrong depth relative to the section, and in a narrow web it would push the left and right bars towards each other. In the example above the inset would be 40 on each side of a 100 pixel web. The inset is right as it is; the marks are what need to follow it.

Scaling needs a lower limit for strokes. The ring starts at 2, so it falls below one pixel as soon as C is under 0.5, and a thinner stroke fades into the background. I hold each stroke at one pixel or more. I do not put a floor under the radius, because any fixed minimum there would eventually bring the overlap back; at C=0.1 a bar is still a dot of radius 1.2 with its ring around it.

The factor is not always a reduction. Because the divisor carries an extra 100, a largest dimension of 850 gives C of about 1.053, and today AA already grows to about 42.1 in that case. The bars and strokes will grow with it, to a radius of about 12.6 and a main stroke of about 10.5. That is a small visible difference, and it is consistent: the figure keeps one set of proportions on both sides of 900, where C is exactly 1. My comments should therefore say that sizes follow the scale, not that they only shrink.

The present form of the drawing code makes this easy to get wrong. Each bar is built as two ellipses with the coordinates written out twice, once for the ring and once for the fill, and each straight edge is its own three-line DrawLines call with its own literal width. Replacing numbers in all those places would leave the same trap for the next change. I would rather have one routine for a bar, one for the pair of corner bars at a given height, and one for a straight segment, each reading the shared sizes.

I make these local functions inside FIGTZ3. The class is partial, so a new private method could clash with a member in another part, and the routines need img, XSHFT, B1S and AA, which are locals already. A local function reads them at the time of the call, and every call comes after B1S and the vertical position have been set.

Some care is needed to keep unscaled figures identical. The drawing order stays as it is, since green edges are meant to cover blue ones. The two inner bars keep their coordinate expressions in the same order of operations, so I pass them directly and do not fold AA and DIS into one inset. The eight-point blue outline stays a single polyline, because splitting it into segments would change how its corners join; it only takes the shared width. When C stays at 1 the scaling branch is skipped, so the starting values 12, 10, 5 and 2 apply just as they do now.

Nothing changes for callers in terms of signature or file: RALLAREN101 and RALLAREN103 pass the same eight arguments, and the image is still saved as bar1.jpg. What they will notice is the lighter, separated marks on large sections. The label text keeps its size and place; fitting labels around very large sections is a different question and I leave it alone. The comment that says the radius stays at 12 pixels whatever the scale becomes false and has to go, and the header and summary should state the new rule.

A test should pin down both sides. For a section that is not scaled, the image should match the present one pixel for pixel. For the 250 by 2400 case with AS1B switched on, the upper row is centred at y=36, well away from the lettering at the bottom, and the pixel at x=457 on that row is inside the left bar's ring today and should be white afterwards, give or take the noise of the JPEG encoder. A second case with C below 0.1 should confirm that the edges are still drawn, since that is where the main stroke meets its one-pixel floor.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam cross-section diagram into a 1000×1000 white image and saves it as bar1.jpg.
  * Millimetre sizes are first shrunk by one scale factor if the section is too large to fit, then
- * placed around the image centre. Blue and green outline segments come first, then the width and
+ * placed around the image centre. Outline strokes and bar circles follow the same scale factor, the
+ * label text does not. Blue and green outline segments come first, then the width and
  * height labels, then bar circles for each case the integer heights and the two float switches
  * turn on. Everything happens in one static call that creates, draws on, saves and disposes its
  * own image, so no state is kept between calls.
@@ -22,6 +23,8 @@
 	 /// <summary>
 	 /// Sizes come in as whole millimetres. AS1B and AS2B act only as switches: each turns on one
 	 /// row of bars when it is above 0.1.
+	 /// A section wider or higher than 800 mm is scaled to the image. Its outline strokes and bars
+	 /// are scaled with it, so the figure keeps the same proportions at every size.
 	 /// </summary>
 	 public static void FIGTZ3(int IB,int IH,int IBF,int IHF,int IHC,int IHCB,float AS1B,float AS2B)
 	 {
@@ -29,8 +32,14 @@
 		 // the section.
 		 float AA=40.0f,DIS;
 		 float i=60;
-		 // The bar radius stays at 12 pixels whatever the scale.
+		 // Bar radius and stroke widths in pixels at one pixel per millimetre. They are scaled
+		 // along with AA, so that bars keep clear of the outline and of each other.
 		 float RADIUS=12;
+		 // LINEW is for the outline segments, FRAMEW for the plain rectangles and RINGW for the
+		 // ring around each bar.
+		 float LINEW=10;
+		 float FRAMEW=5;
+		 float RINGW=2;
 		 float m,n,s,HFS,By,BF2=0,HS,B1S,H2S,YSHFT,uaa,HCS,HCB,uab;
 		 float XSHFT=500,a;
 		 // C is the number of pixels per millimetre, which is 1 unless the section is too large to
@@ -63,6 +72,13 @@
 			 C=1000/(m+100);
 			 AA=C*AA;
 			 i=C*i;
+			 RADIUS=C*RADIUS;
+			 // A stroke thinner than one pixel fades into the background, so one pixel is the
+			 // lower limit. The radius has no limit, since a fixed minimum would make the bars
+			 // of a very large section overlap again.
+			 LINEW=Math.Max(1f,C*LINEW);
+			 FRAMEW=Math.Max(1f,C*FRAMEW);
+			 RINGW=Math.Max(1f,C*RINGW);
 		  }
 		 //将以mm为单位的值转换为图表示
 		 B1S=C*IB;
@@ -80,15 +96,39 @@
 		 BF2=n/2;
 		 a=B1S-2*AA;
 		 s=HS-2*AA;
+
+		// Draws one bar centred at (X,Y): a red ring first, then the crimson disc on top of it.
+		void DrawBar(float X,float Y)
+		{
+			var bar=new EllipsePolygon(X,Y,RADIUS);
+			img.Mutate(x=>x.Draw(Color.Red,RINGW,bar)
+						   .Fill(Color.Crimson,bar));
+		}
+
+		// Draws the two outer bars of a row at height Y, each AA in from its side of the web.
+		void DrawBarPair(float Y)
+		{
+			DrawBar(XSHFT-0.5f*B1S+AA,Y);
+			DrawBar(XSHFT+0.5f*B1S-AA,Y);
+		}
+
+		// Draws one straight outline segment from (X1,Y1) to (X2,Y2) at the scaled line width.
+		void DrawSeg(Color COLOR,float X1,float Y1,float X2,float Y2)
+		{
+			img.Mutate(x=>x.DrawLines(COLOR,LINEW,
+			new Vector2(X1,Y1),
+			new Vector2(X2,Y2)));
+		}
+
 		//圈出截面
 		if(IBF==0){
 		// The rectangle is IB wide and runs from the top of the lower band at YSHFT-HCS up a
 		// further HS.
-		img.Mutate(x=>x.Draw(Color.Blue,5f,RectangleF.FromLTRB(XSHFT-0.5f*B1S,YSHFT-HCS,XSHFT+0.5f*B1S,YSHFT-HCS-HS)));
+		img.Mutate(x=>x.Draw(Color.Blue,FRAMEW,RectangleF.FromLTRB(XSHFT-0.5f*B1S,YSHFT-HCS,XSHFT+0.5f*B1S,YSHFT-HCS-HS)));
 		By=0;
 		//绘制混凝土腹板, 下
 		if(IHCB>1){
-		img.Mutate(x=>x.Draw(Color.Green,5,RectangleF.FromLTRB(XSHFT-0.5f*B1S,YSHFT-H2S,XSHFT+0.5f*B1S,YSHFT-H2S)));//上 
+		img.Mutate(x=>x.Draw(Color.Green,FRAMEW,RectangleF.FromLTRB(XSHFT-0.5f*B1S,YSHFT-H2S,XSHFT+0.5f*B1S,YSHFT-H2S)));//上 
 		}
 		}else{//截面为箱型截面
 		n=C*IBF;
@@ -98,12 +138,11 @@
 		By=B2;
 		}
 		//非预应力筋
-		img.Mutate(x=>x.DrawLines(Color.Blue,10f,
-		new Vector2(XSHFT-BF2,YSHFT-H2S),
-		new Vector2(XSHFT+BF2,YSHFT-H2S)));
+		DrawSeg(Color.Blue,XSHFT-BF2,YSHFT-H2S,XSHFT+BF2,YSHFT-H2S);
 
 		//绘制混凝土腹板, 上, 箱型截面
-		img.Mutate(x=>x.DrawLines(Color.Blue,10f,
+		// This stays one polyline, so that its corners are joined.
+		img.Mutate(x=>x.DrawLines(Color.Blue,LINEW,
 		new Vector2(XSHFT+BF2,YSHFT-H2S+HCB),
 		new Vector2(XSHFT+BF2,YSHFT-H2S+HCB+HFS),
 		new Vector2(XSHFT+0.5f*B1S,YSHFT-H2S+HCB+HFS),
@@ -140,63 +179,43 @@
 		}
 		
 		//绘制非预应力筋
-		img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT-0.5f*B1S+AA,YSHFT-AA,RADIUS))
-					   .Fill(Color.Crimson,new EllipsePolygon(XSHFT-0.5f*B1S+AA,YSHFT-AA,RADIUS)));//左上角非钢筋
-		// This bar mirrors the previous one, AA in from the right edge and AA above the bottom.
-		img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT+0.5f*B1S-AA,YSHFT-AA,RADIUS))
-					   .Fill(Color.Crimson,new EllipsePolygon(XSHFT+0.5f*B1S-AA,YSHFT-AA,RADIUS))); //右上角非钢筋
+		// One bar in each bottom corner, AA in from the side edge and AA above the bottom.
+		DrawBarPair(YSHFT-AA);
 		if(IHCB>0){//腹板非主筋
-			img.Mutate(x=>x.DrawLines(Color.Green,10f,
-			new Vector2(XSHFT-BF2,YSHFT-H2S),
-			new Vector2(XSHFT+BF2,YSHFT-H2S)));//上
+			DrawSeg(Color.Green,XSHFT-BF2,YSHFT-H2S,XSHFT+BF2,YSHFT-H2S);//上
 		}
 		// These bars sit AA above the top of the lower band at YSHFT-HCS.
 		if(IHC>1){ 
-			img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT-0.5f*B1S+AA,YSHFT-HCS-AA,RADIUS))
-			              .Fill(Color.Crimson,new EllipsePolygon(XSHFT-0.5f*B1S+AA,YSHFT-HCS-AA,RADIUS))); //左下角非钢筋
-			img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT+0.5f*B1S-AA,YSHFT-HCS-AA,RADIUS))
-						   .Fill(Color.Crimson,new EllipsePolygon(XSHFT+0.5f*B1S-AA,YSHFT-HCS-AA,RADIUS)));//右下角非钢筋
+			DrawBarPair(YSHFT-HCS-AA);
 		}
 		//绘制预应力筋，左上角的筋
 		if(AS1B>0.1){ 
 			// This row sits AA below the top of the HS block, at YSHFT-HS-HCS.
-			img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT-0.5f*B1S+AA,YSHFT-HS-HCS+AA,RADIUS))
-			               .Fill(Color.Crimson,new EllipsePolygon(XSHFT-0.5f*B1S+AA,YSHFT-HS-HCS+AA,RADIUS)));
-			img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT+0.5f*B1S-AA,YSHFT-HS-HCS+AA,RADIUS))
-			              .Fill(Color.Crimson,new EllipsePolygon(XSHFT+0.5f*B1S-AA,YSHFT-HS-HCS+AA,RADIUS)));
+			DrawBarPair(YSHFT-HS-HCS+AA);
 			// The 200 mm test uses the unscaled width, so a middle bar is added only for sections
 			// wider than 200 mm.
 			if(IB>200){
-				img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT,YSHFT-HS-HCS+AA,RADIUS))
-							.Fill(Color.Crimson,new EllipsePolygon(XSHFT,YSHFT-HS-HCS+AA,RADIUS)));
+				DrawBar(XSHFT,YSHFT-HS-HCS+AA);
 			}
 		}
 
 		//绘制预应力筋，底部的筋
 		if(AS2B>0.1){
 				// This row sits AA below the overall top edge, YSHFT-H2S.
-				img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT-0.5f*B1S+AA,YSHFT-H2S+AA,RADIUS))
-				              .Fill(Color.Crimson,new EllipsePolygon(XSHFT-0.5f*B1S+AA,YSHFT-H2S+AA,RADIUS)));//左上角非钢筋
-				img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT+0.5f*B1S-AA,YSHFT-H2S+AA,RADIUS))
-				               .Fill(Color.Crimson,new EllipsePolygon(XSHFT+0.5f*B1S-AA,YSHFT-H2S+AA,RADIUS)));//右上
+				DrawBarPair(YSHFT-H2S+AA);//左上, 右上
 				if(IB>200){
-					img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT,YSHFT-H2S+AA,RADIUS))
-								   .Fill(Color.Crimson,new EllipsePolygon(XSHFT,YSHFT-H2S+AA,RADIUS)));//中上1
+					DrawBar(XSHFT,YSHFT-H2S+AA);//中上1
 				}
 		}
 		if(IB>200){//底部画中间两个小圆点
 		   // Worked example: B1S=300 and AA=40 give DIS=(300-80)*0.33=72.6. The corner bars sit at
 		   // x=390 and x=610, so the inner bars land at 462.6 and 537.4.
 		   DIS=(B1S-2*AA)*0.33F;
-		   img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT-0.5f*B1S+AA+DIS,YSHFT-AA,RADIUS))
-		                  .Fill(Color.Crimson,new EllipsePolygon(XSHFT-0.5f*B1S+AA+DIS,YSHFT-AA,RADIUS))); 
-		   img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT+0.5f*B1S-AA-DIS,YSHFT-AA,RADIUS))
-		                  .Fill(Color.Crimson,new EllipsePolygon(XSHFT+0.5f*B1S-AA-DIS,YSHFT-AA,RADIUS)));
+		   DrawBar(XSHFT-0.5f*B1S+AA+DIS,YSHFT-AA);
+		   DrawBar(XSHFT+0.5f*B1S-AA-DIS,YSHFT-AA);
 		   if(IHC>1){//上侧非主筋
-			   img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT-0.5f*B1S+AA+DIS,YSHFT-HCS-AA,RADIUS))
-							   .Fill(Color.Crimson,new EllipsePolygon(XSHFT-0.5f*B1S+AA+DIS,YSHFT-HCS-AA,RADIUS)));//左下角非钢筋
-				img.Mutate(x=>x.Draw(Color.Red,2,new EllipsePolygon(XSHFT+0.5f*B1S-AA-DIS,YSHFT-HCS-AA,RADIUS))
-							   .Fill(Color.Crimson,new EllipsePolygon(XSHFT+0.5f*B1S-AA-DIS,YSHFT-HCS-AA,RADIUS))); //右
+			   DrawBar(XSHFT-0.5f*B1S+AA+DIS,YSHFT-HCS-AA);//左
+			   DrawBar(XSHFT+0.5f*B1S-AA-DIS,YSHFT-HCS-AA);//右
 		   }
 		}
 		
@@ -206,37 +225,21 @@
 			// at the web edges. Otherwise the code draws the flange edges plus a horizontal line
 			// HCB below the top.
 			if(IBF<=IB){//非箱型的线
-			img.Mutate(x=>x.DrawLines(Color.Green,10f,
-				new Vector2(XSHFT+0.5f*B1S,YSHFT-H2S+HCB),
-				new Vector2(XSHFT+0.5f*B1S,YSHFT-H2S)));
-			img.Mutate(x=>x.DrawLines(Color.Green,10f,
-				new Vector2(XSHFT-0.5f*B1S,YSHFT-H2S+HCB),
-				new Vector2(XSHFT-0.5f*B1S,YSHFT-H2S)));
+				DrawSeg(Color.Green,XSHFT+0.5f*B1S,YSHFT-H2S+HCB,XSHFT+0.5f*B1S,YSHFT-H2S);
+				DrawSeg(Color.Green,XSHFT-0.5f*B1S,YSHFT-H2S+HCB,XSHFT-0.5f*B1S,YSHFT-H2S);
 			}else if(IBF>IB){
-				img.Mutate(x=>x.DrawLines(Color.Green,10f,
-					new Vector2(XSHFT-BF2,YSHFT-H2S+HCB),
-					new Vector2(XSHFT+BF2,YSHFT-H2S+HCB)));
-
-				img.Mutate(x=>x.DrawLines(Color.Green,10f,
-					new Vector2(XSHFT+BF2,YSHFT-H2S+HCB),
-					new Vector2(XSHFT+BF2,YSHFT-H2S)));
-				img.Mutate(x=>x.DrawLines(Color.Green,10f,
-					new Vector2(XSHFT-BF2,YSHFT-H2S+HCB),
-					new Vector2(XSHFT-BF2,YSHFT-H2S)));
+				DrawSeg(Color.Green,XSHFT-BF2,YSHFT-H2S+HCB,XSHFT+BF2,YSHFT-H2S+HCB);
+
+				DrawSeg(Color.Green,XSHFT+BF2,YSHFT-H2S+HCB,XSHFT+BF2,YSHFT-H2S);
+				DrawSeg(Color.Green,XSHFT-BF2,YSHFT-H2S+HCB,XSHFT-BF2,YSHFT-H2S);
 			}
 		}    
 		// This draws the bottom edge at YSHFT and the two sides of the lower band, which is HCS
 		// tall.
 		if(IHC>0){
-			img.Mutate(x=>x.DrawLines(Color.Green,10f,
-			new Vector2(XSHFT-0.5f*B1S,YSHFT),
-			new Vector2(XSHFT+0.5f*B1S,YSHFT)));
-			img.Mutate(x=>x.DrawLines(Color.Green,10f,
-			new Vector2(XSHFT+0.5f*B1S,YSHFT-HCS),
-			new Vector2(XSHFT+0.5f*B1S,YSHFT)));
-			img.Mutate(x=>x.DrawLines(Color.Green,10f,
-			new Vector2(XSHFT-0.5f*B1S,YSHFT-HCS),
-			new Vector2(XSHFT-0.5f*B1S,YSHFT)));
+			DrawSeg(Color.Green,XSHFT-0.5f*B1S,YSHFT,XSHFT+0.5f*B1S,YSHFT);
+			DrawSeg(Color.Green,XSHFT+0.5f*B1S,YSHFT-HCS,XSHFT+0.5f*B1S,YSHFT);
+			DrawSeg(Color.Green,XSHFT-0.5f*B1S,YSHFT-HCS,XSHFT-0.5f*B1S,YSHFT);
 		}
 		// The file is written relative to the current working directory, and the .jpg extension
 		// selects the encoder.
